The frame checks only work when a frame begins at the very first byte of the buffer. One stray byte on the line before the mark, or the remains of a damaged frame, makes everything after it look invalid even when a perfectly good frame follows. Receiving code should be able to take the next valid frame out of accumulated data, skipping bytes that belong to no frame, and learn where to continue and which unfinished tail to keep until more bytes arrive. The existing whole-buffer checks must keep giving the same answers.

The validity check ties a frame to the beginning of the buffer. It compares aFrame[0] with MARK and aFrame[1] with STX, takes the length byte from OFFSET_LENGTH, and expects ETX at length - 1. Every index is counted from zero. GetFrameLength makes the same assumption. That is right for a buffer holding one frame, but bytes arriving from a serial line do not always come so neatly.

Take the frame FF 02 04 06 56 02 03, where the checksum over 04 06 works out to 0x0256 and is stored low byte first. On its own it passes IsValid: the length is 4 + 3 = 7, the last byte is ETX and the checksum agrees. Now put a single 00 in front of it. The buffer has 8 bytes, aFrame[0] is 00 rather than MARK, and the answer is false. GetFrameLength on the same buffer reads 02 as the length byte and returns 5.

So one byte of noise hides a good frame, and the caller gets nothing to recover with: a plain false does not say whether to drop one byte, drop everything or wait. VelleriaProtocolScout asks ScoutFrame.IsValid(aData) with just the buffer, so it probably depends on the frame being first as well. I want the knowledge of where a frame begins and ends to live here, next to the offsets and control bytes, rather than in each receiver.

The first step is to let the checks work at any position. I give IsValid and GetFrameLength a form that takes a start, and make the existing forms call it with zero. With a start of zero each index reduces to the one used today and the remaining count equals the whole count, so present callers get the same results. Keeping one body also means the rules for a valid frame cannot drift apart between a plain check and a search.

Inside the positioned check, the bound that needs care is the available length. Today it compares length with aFrame.Count; with a start in play it has to be compared with what remains after the start. Otherwise a frame declared longer than the remaining bytes would pass that comparison and the ETX lookup would index past the end. Computing the remaining count once and using it for both the minimum and the availability test avoids that.

CalcCRC is already called with a start and a count, so it needs no change. The call simply begins at aStart + 2 instead of 2, with the same length - 5 bytes. The stored checksum is then read at aStart + length - 3 and aStart + length - 2, low byte first as before. Nothing about the format on the wire moves.

On top of that I add ExtractFrame, which walks from a given position, tries each MARK and returns a copy of the first valid frame. The position is passed by reference because the caller needs two answers: the frame, and where to go on. After a hit it stands just past the frame, so two frames received back to back come out of two successive calls without the caller computing any lengths.

A simpler choice would be a method that returns only the index of the next valid frame. It would leave the harder half to the caller, because -1 means both that the bytes are all rubbish and that a frame has started but is not finished. A receiver that clears its buffer in the second case loses the frame. So when no frame is found, the position is set to the first place where one may still be in progress, or to the end if there is none.

Deciding what counts as in progress is the job of a small private helper. After a MARK, the next byte must be STX if it has arrived, and either the length byte is still missing or the declared length exceeds the bytes present. For 00 FF 02 04 06 the search gives null and leaves the position at 1: the byte at 1 is MARK, STX follows, and the declared 7 bytes are more than the 4 available. The caller can discard the leading 00 and append to the rest.

For the earlier 8-byte buffer, starting at position 0, the search passes over 00, finds MARK at 1, sees 7 remaining bytes and a length of 7, checks the checksum over the two bytes from index 3, and returns the 7-byte copy with the position at 8. If the checksum were damaged instead, the candidate would be complete but wrong, so it would not be kept. The scan would finish with null and the position at the end.

One decision deserves thought: noise can itself look like the beginning of a long frame. If the search stopped at the first unfinished candidate, FF 02 F0 followed by a good 7-byte frame would make the receiver wait for 243 bytes that never come. I therefore remember that candidate but keep looking, and a complete frame with a matching checksum wins. The cost is that frame-shaped bytes inside the data of an unfinished frame could be taken early. With the control bytes and the checksum both having to match, I accept that.

There is also an odd case at the short end. The minimum of 7 is applied to the bytes available, not to the declared length, so a length byte of 3 with a matching checksum and ETX passes today provided at least one more byte follows. I leave that answer alone in IsValid, since callers of the existing check must see no difference. ExtractFrame does skip such a candidate, because its 6-byte copy would fail IsValid by itself. Whatever comes out of the search should pass the check again.

The source buffer is only read, never shortened, because trimming is the receiver's decision and the position tells it how much is finished with. A copy is safer than a view here, as a ScoutFrame built on the result should not alter the receive buffer. A null buffer gives null and leaves the position untouched, in line with IsValid answering false for null. A negative position is a caller's mistake, and I add no special treatment for it.

Tests should pin the clean frame at position zero, the same frame behind one noise byte, two frames in a row, a damaged frame followed by a good one, and a tail cut after MARK, after STX and in the middle of the data, checking the resulting position each time. A false long header before a good frame belongs there too, as does the 6-byte candidate. For the one-argument IsValid and GetFrameLength, a few buffers compared with today's answers are enough, including the 00-prefixed one that must still be false.

@@ -11,6 +11,8 @@
     protected const int OFFSET_CMD    = 3;
     protected const int OFFSET_DATA   = 4;
     protected const int OFFSET_DIAG_BUF = OFFSET_DATA;
+    // Length of the shortest frame, the one without data.
+    protected const int MIN_FRAME_LENGTH = 7;
     // Fram control characters 
     public const byte STX    = 0x02;
     public const byte ETX    = 0x03;
@@ -92,7 +94,18 @@
     /// <returns>Frame length.</returns>
     public static int GetFrameLength(ByteBuffer aFrame)
     {
-      return aFrame[OFFSET_LENGTH] + 3;
+      return ScoutFrame.GetFrameLength(aFrame, 0);
+    }
+
+    /// <summary>
+    /// Return length of the frame that begins at the given position.
+    /// </summary>
+    /// <param name="aData">ByteBuffer with data.</param>
+    /// <param name="aStart">Position of the frame in the data.</param>
+    /// <returns>Frame length.</returns>
+    public static int GetFrameLength(ByteBuffer aData, int aStart)
+    {
+      return aData[aStart + OFFSET_LENGTH] + 3;
     }
     
     /// <summary>
@@ -110,23 +123,35 @@
     /// <returns>True is the data is valid frame.</returns>
     public static bool IsValid(ByteBuffer aFrame)
     {
-      // Check if frame exist and have a proper length.
-      if (aFrame == null) return false;
-      if (aFrame.Count < 7) return false;
+      return ScoutFrame.IsValid(aFrame, 0);
+    }
+
+    /// <summary>
+    /// Checks if there is a valid frame at the given position of the data.
+    /// </summary>
+    /// <param name="aData">ByteBuffer with data.</param>
+    /// <param name="aStart">Position where the frame has to begin.</param>
+    /// <returns>True if a valid frame begins at the position.</returns>
+    public static bool IsValid(ByteBuffer aData, int aStart)
+    {
+      // Check if data exist and have a proper length.
+      if (aData == null) return false;
+      int count = aData.Count - aStart;
+      if (count < MIN_FRAME_LENGTH) return false;
       
       // Extract frame length.
-      int length = aFrame[OFFSET_LENGTH] + 3;
+      int length = ScoutFrame.GetFrameLength(aData, aStart);
        
       // Check if frame has all control characters and all data is available.
-      if (aFrame[0] != MARK || aFrame[1] != STX ||
-          length > aFrame.Count || // Check if all frame data is available.
-          aFrame[length - 1] != ETX)
+      if (aData[aStart] != MARK || aData[aStart + 1] != STX ||
+          length > count || // Check if all frame data is available.
+          aData[aStart + length - 1] != ETX)
         return false;
       // Calculate CRC
-      ushort sum = ScoutFrame.CalcCRC(aFrame, 2, length - 5);
+      ushort sum = ScoutFrame.CalcCRC(aData, aStart + 2, length - 5);
   
       // Check if calculated CRC equal to CRC in the frame.
-      return (aFrame[length - 3] + (aFrame[length - 2] << 8)) == sum;
+      return (aData[aStart + length - 3] + (aData[aStart + length - 2] << 8)) == sum;
     }
     
     /// <summary>
@@ -146,6 +171,63 @@
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Takes the next valid frame from received data and skips bytes that belong to no frame.
+    /// </summary>
+    /// <param name="aData">ByteBuffer with received data. It is not changed.</param>
+    /// <param name="aPosition">Position to search from. On return it is the position after
+    /// the frame or, if there is no frame, the position of the data that has to be kept
+    /// until more bytes arrive.</param>
+    /// <returns>Copy of the frame or null if there is no valid frame.</returns>
+    public static ByteBuffer ExtractFrame(ByteBuffer aData, ref int aPosition)
+    {
+      if (aData == null) return null;
+
+      int count = aData.Count;
+      // Beginning of the first unfinished frame.
+      int keep  = count;
+
+      for (int iStart = aPosition; iStart < count; iStart++)
+      {
+        if (aData[iStart] != MARK) continue;
+
+        if (ScoutFrame.IsValid(aData, iStart))
+        {
+          int length = ScoutFrame.GetFrameLength(aData, iStart);
+          // The copy has to be a valid frame by itself.
+          if (length < MIN_FRAME_LENGTH) continue;
+
+          ByteBuffer frame = new ByteBuffer(length);
+          for (int iByte = 0; iByte < length; iByte++)
+            frame[iByte] = aData[iStart + iByte];
+
+          aPosition = iStart + length;
+          return frame;
+        }
+
+        // Noise can look like a beginning of a frame, so continue the search.
+        if (keep == count && ScoutFrame.IsUnfinished(aData, iStart))
+          keep = iStart;
+      }
+
+      aPosition = keep;
+      return null;
+    }
+
+    /// <summary>
+    /// Checks if the data after the mark can be a frame that is not fully received.
+    /// </summary>
+    private static bool IsUnfinished(ByteBuffer aData, int aStart)
+    {
+      int count = aData.Count - aStart;
+
+      if (count > 1 && aData[aStart + 1] != STX) return false;
+      // The length of the frame is not received yet.
+      if (count <= OFFSET_LENGTH) return true;
+
+      return ScoutFrame.GetFrameLength(aData, aStart) > count;
     }
 
     /// <summary>
